When public routing misbehaves, the module gives an administrator nothing to go on. A 404 says only "Page not Found", without the path that was refused. A rewritten request does not show where it was sent. Nothing says whether routing is switched on, although the mere presence of the UsePublicRoutingModule setting decides that, whatever its value.

We want diagnostics, under the module's own name, that report the routing state at start-up and the outcome of each routed request. They should be silent unless enabled in configuration, leave query strings sent by clients out, and leave responses and routing behaviour as they are.

The handler has several possible outcomes and none of them leaves a trace. If UsePublicRoutingModule is missing it returns at once. For the two stylesheet names it returns without rewriting. For a name with a target it calls RewritePath, and for anything else it throws an HttpException with code 404 and the text "Page not Found". That text is the same for every refused request, so on its own it does not say which path was turned away.

The setting makes this worse. The handler compares it only with null, so a deployment that sets it to "false" in the hope of switching routing off has in fact switched it on. Today the only sign of that is requests being rewritten or refused. I do not want to change the rule, because existing configurations may rest on it, but I do want the module to state the result it arrives at together with the value it found.

I use a TraceSource from System.Diagnostics. It belongs to the platform, adds no dependency, and is configured in the same kind of file as the setting itself. A source that has not been configured has its level at Off, so existing deployments write nothing. Putting the detail into the exception message would be shorter, but it would alter a text that clients or error pages may show, and it would say nothing about rewrites or about the routing state. Plain Trace calls would not give the module its own switch.

The levels follow how much each outcome matters. A refused path is a Warning, since it is the case someone is most likely to be hunting for. A rewrite and the routing state are Information. A stylesheet passing through is Verbose, because nothing happens to it. Each outcome also has its own event id, so a listener can select only the refusals, for example. The source is named PublicRoutingModule, like the class, so it is easy to find from the configuration side.

Take /app/scripts/dojo.js with the setting present. Today it is rewritten to /app/javascript/include.aspx?classes=/dojo.js in silence. With the new lines the same rewrite happens, preceded by "Rewriting '/app/scripts/dojo.js' to '/app/javascript/include.aspx?classes=/dojo.js'." once Information is enabled. A request for /app/scripts/missing.js still ends in the same HttpException, but a Warning first says "No rule matches '/app/scripts/missing.js'; answering with 404."

Order and content need some care. I trace before RewritePath, so that the path reported is certainly the one the client asked for, and so that the target is on record even if the rewrite itself fails. For the incoming request I write only Url.AbsolutePath, because a query string can carry values that do not belong in a log. The query in the rewritten target is harmless, as it comes from the module's own target string and not from the client. The path is passed as an argument, never as the format string, so its characters cannot disturb the formatting.

The routing state goes into Init, inside the existing null check and ahead of the event subscription. Reporting it from the handler would repeat it on every request. ASP.NET calls Init for each HttpApplication instance it creates, so the line can still appear several times in one process, which I accept over adding a static guard just for a log line. Since Init and the handler now both read the setting, its name moves into one constant and the two cannot drift apart. The handler's own comparison with null stays as it is.

A test should attach a listener to the source and pin one event per outcome, with its level and id. It should check that a query on a refused request never reaches the message, that the exception keeps code 404 and its text, and that the value "false" is reported as routing being on. With no level configured, nothing should be written. One risk remains: a listener that throws would disturb the request, but that takes a listener somebody has deliberately configured.

@@ -3,9 +3,11 @@
  * only when the UsePublicRoutingModule app setting exists. Init attaches the BeginRequest handler,
  * which matches only the last segment of the URL path. Known names are rewritten to a target
  * resolved against the request's own directory, two stylesheet names pass through untouched, and
- * every other name gets a 404.
+ * every other name gets a 404. The routing state and the outcome of each routed request are
+ * written to the trace source named PublicRoutingModule.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.IO;
 
@@ -13,10 +15,21 @@
 {
     public class PublicRoutingModule : IHttpModule
     {
+        private const string RoutingSettingName = "UsePublicRoutingModule";
+
+        // Separate event ids let a listener pick out a single routing outcome.
+        private const int RoutingStateEventId = 1;
+        private const int RewriteEventId = 2;
+        private const int PassThroughEventId = 3;
+        private const int NotFoundEventId = 4;
+
+        // Silent until a source with this name is given a level in the system.diagnostics section.
+        private static readonly TraceSource routingTrace = new TraceSource("PublicRoutingModule");
+
         private static void BeginRequestHandler(object sender, EventArgs e)
         {
             // Only the presence of the setting counts; any value, even "false", turns routing on.
-            if (System.Configuration.ConfigurationManager.AppSettings["UsePublicRoutingModule"] == null)
+            if (System.Configuration.ConfigurationManager.AppSettings[RoutingSettingName] == null)
             {
                 return;
             }
@@ -43,6 +56,8 @@
                     case "CONTROLS.CSS":
                     case "HTMLEDITOR.CSS":
                         // These two stylesheets are served without rewriting.
+                        routingTrace.TraceEvent(TraceEventType.Verbose, PassThroughEventId,
+                            "Passing '{0}' through without rewriting.", request.Url.AbsolutePath);
                         return;
                     case "VIRTUALGETFORM":
                         cachedPagePath = "../Modules/aras.innovator.core.Form/GetForm";
@@ -58,11 +73,17 @@
                     // /app/scripts/dojo.js becomes /app/javascript/include.aspx?classes=/dojo.js.
                     var scriptPath = new Uri(request.Url, ".");
                     var newPath = new Uri(scriptPath, cachedPagePath);
+                    // Traced before the rewrite, while the request still has its original path.
+                    routingTrace.TraceEvent(TraceEventType.Information, RewriteEventId,
+                        "Rewriting '{0}' to '{1}'.", request.Url.AbsolutePath, newPath.PathAndQuery);
                     context.RewritePath(newPath.PathAndQuery);
                 }
                 else
                 {
-                  // Every other file name that reaches this handler fails with 404.
+                  // Every other file name that reaches this handler fails with 404. Only the path is
+                  // traced, because the query string may carry values that do not belong in a log.
+                  routingTrace.TraceEvent(TraceEventType.Warning, NotFoundEventId,
+                      "No rule matches '{0}'; answering with 404.", request.Url.AbsolutePath);
                   throw new HttpException(404, "Page not Found");
                 }
             }
@@ -76,6 +97,20 @@
         {
             if (context != null)
             {
+                // Init runs for each HttpApplication instance, so this state can be traced repeatedly.
+                string routingSetting = System.Configuration.ConfigurationManager.AppSettings[RoutingSettingName];
+                if (routingSetting == null)
+                {
+                    routingTrace.TraceEvent(TraceEventType.Information, RoutingStateEventId,
+                        "Routing is off: the app setting {0} is missing.", RoutingSettingName);
+                }
+                else
+                {
+                    routingTrace.TraceEvent(TraceEventType.Information, RoutingStateEventId,
+                        "Routing is on: the app setting {0} is present with the value '{1}'.",
+                        RoutingSettingName, routingSetting);
+                }
+
                 context.BeginRequest += BeginRequestHandler;
             }
         }
